Text that a Waarde parameter hands out cannot be handed back to it. StringValue and XMLInnerText give Stam and Formaat as their EnumNaam, and give the whole object as an XML fragment for an empty path. SetValue, however, only takes ready-made objects for "/Stam" and "/Formaat", and always refuses an empty path.

SetValue should accept those same texts, so a parameter can be filled from what it rendered earlier. Objects and null must keep working. An unknown name or unusable fragment must fail with an exception and leave the parameter as it was.

The class has an asymmetry between reading and writing. Its header says that StringValue and XMLInnerText render Stam and Formaat by their EnumNaam, and that an empty path gives a five-element XML fragment. SetValue does not understand either form. The "/Stam" case is a bare cast to Cydetec_Plugin_Stam, "/Formaat" is a bare cast to OBRIFEN_Formaat, and the empty path throws whatever Value is.

That matters because the path strings are the general way to reach these fields. Code that works by path and holds text, such as a stored value or something typed by a user, can put "/Naam", "/Pad" and "/Eenheid" back, since those go through Value.ToString(). For the other two fields it has to know the concrete classes and build the objects itself, which defeats the point of addressing a field by a string.

For the two object fields I want SetValue to take either the object or the name. The simplest idea is Enum.Parse on the text, but that assumes EnumNaam is the same as the enum member's identifier. The present lines do not promise that, and the member OBRIFEN_NietGevuld carries a prefix that EnumNaam may or may not drop. If the two differ, Enum.Parse refuses exactly the text that StringValue gives out.

So I go the other way round: walk the values of enumCydetec_Plugin_Stam, build a Cydetec_Plugin_Stam for each, and return the one whose EnumNaam equals the text. This uses only the enum constructor the class already relies on for its defaults, and it is right by construction, because the comparison is against the very property that produces the text. LeesStam and LeesFormaat have the same shape. I keep them as two methods because I know of no common base that exposes EnumNaam, and two short loops are easier to follow than a generic method fed with delegates.

The cost is a handful of short-lived objects per lookup. The enums are probably small and this is a path for setting up parameters, so I do not build a table for it. One thing still has to be checked: whether constructing a Cydetec_Plugin_Stam draws an id, as this class does through ModNewIds. If it does, a lookup uses up a few ids, which is probably harmless but worth knowing.

Existing callers must not notice anything. When Value is not a string, both methods fall through to the same cast as today, so an object is stored by reference, null clears the field, and a Value of another type still throws InvalidCastException. Only strings behave differently. An empty string clears the field, because a null Stam or Formaat is rendered as "" and setting that text should lead back to the same rendering. The match is exact and case-sensitive, since the aim is to accept what was given out and not to guess.

Take SetValue("/Stam", "Onzin"), assuming no Stam has that name. Today the cast throws InvalidCastException, which says something about types and nothing about the name. With the new lines it throws an Exception reading "Stam Onzin niet gevonden". Text equal to the EnumNaam of an existing Stam throws InvalidCastException today as well, and afterwards sets _Stam to a fresh object with that name. Anyone who catches InvalidCastException specifically for text would see the difference, but that is the behaviour being asked for.

For the whole object, the empty path is the natural place, because that is the path that yields the fragment. The alternative is a separate public method or a constructor taking text. A five-string constructor is a bad idea: a call that passes null for both Stam and Formaat could become ambiguous between the two overloads. Using SetValue keeps the public surface as it is. The message "Path cannot be empty" stays for every Value that is not a non-empty string, so a caller who forgets the path while passing null or an object gets the same exception as now.

The fragment has several elements next to each other and no root, so LeesXMLFragment wraps it in one before loading it into an XmlDocument. Cydetec_Plugin_Parameter already names this class in an XmlInclude attribute, so the program uses the System.Xml library today and no new dependency comes in. I write the type names in full, which also leaves the usings alone.

Two details decide whether the way back is faithful. A self-closed element such as <Pad/> should become null, while <Pad></Pad> should become an empty string, and XmlElement.IsEmpty tells them apart. The other is whitespace: by default XmlDocument drops text made only of spaces, so an Eenheid of one space would come back as "". I therefore set PreserveWhitespace and skip the whitespace nodes between the elements myself, so an indented fragment still reads. One loss remains that XML itself causes: a raw carriage return plus line feed inside a value is normalised to a line feed.

Consider SetValue("", "<Naam>T</Naam><Eenheid>&lt;C&gt;</Eenheid>"). Today it throws "Path cannot be empty". With the new lines _Naam becomes "T" and _Eenheid becomes "<C>", while Stam, Pad and Formaat keep what they had because their elements are absent. I prefer leaving absent fields alone over clearing them, since a partial fragment says nothing about the rest. A Value of "abc" also throws today; afterwards it still throws, now with "Element verwacht in plaats van #text", because loose text is no element. An element with a foreign name is refused too, so a fragment of some other kind does not pass quietly.

A half-applied fragment would be worse than a refused one. If Naam were written straight away and the Stam name then turned out to be unknown, the parameter would hold a mixture of old and new. So the method collects everything in locals that start from the current fields and assigns the five fields only after the loop. Malformed XML fails in LoadXml before anything is read, and an unknown name fails inside the loop, so in both cases the object is unchanged. The single-field cases have the same property, because the lookup throws before the assignment happens.

The comments need care as well. The header, the summary on SetValue and the remarks at "/Stam" and "/Formaat" describe the one-field-per-path rule, the cast-only rule or the unconditional throw, and they would become untrue. The list class that creates items with the parameterless constructor and calls Clone is unaffected, since neither member changes. A path that matches no case is still ignored by SetValue; that may be debatable, but it is a separate question.

Tests should pin the round trip first: fill a parameter, take XMLInnerText(""), set it on a fresh one with an empty path, and compare the fragment of the second with the first, including a null Pad, an Eenheid containing "<" and one of a single space. Next, for every value of both enums, setting the EnumNaam should give back the same EnumNaam. The refusals deserve cases too: an unknown Stam name inside a fragment that also carries a new Naam must leave Naam alone, and an integer for "/Formaat" must still throw InvalidCastException. Finally, null with an empty path must keep giving "Path cannot be empty".

@@ -4,7 +4,8 @@
  * StringValue and XMLInnerText render Stam and Formaat by their EnumNaam, while GetValue hands
  * back the objects themselves. An empty path gives the whole object from GetValue or its
  * five-element XML fragment from StringValue and XMLInnerText. SetValue writes one field per path,
- * and Clone copies all five under the same id.
+ * taking Stam and Formaat as an object or as their EnumNaam, and reads a whole XML fragment back
+ * when the path is empty. Clone copies all five under the same id.
  */
 using System;
 
@@ -308,6 +309,66 @@
         }
 
         /// <summary>
+        /// Reads the XML fragment that XMLInnerText gives for an empty path back into the five
+        /// fields. A missing element leaves its field as it is, and an unknown element throws.
+        /// The fields are written only after the whole fragment has been read, so a fragment that
+        /// throws leaves the object unchanged.
+        /// </summary>
+        private void LeesXMLFragment(string Fragment)
+        {
+            System.Xml.XmlDocument oDoc = new System.Xml.XmlDocument();
+            // Without this a field holding only spaces would come back as "".
+            oDoc.PreserveWhitespace = true;
+            // The elements stand side by side, so they need a root around them.
+            oDoc.LoadXml("<Waarde>" + Fragment + "</Waarde>");
+
+            string sNaam = _Naam;
+            Cydetec_Plugin_Stam oStam = _Stam;
+            string sPad = _Pad;
+            string sEenheid = _Eenheid;
+            OBRIFEN_Formaat oFormaat = _Formaat;
+            foreach (System.Xml.XmlNode oNode in oDoc.DocumentElement.ChildNodes)
+            {
+                if (oNode.NodeType == System.Xml.XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
+                System.Xml.XmlElement oElement = oNode as System.Xml.XmlElement;
+                if (oElement == null)
+                {
+                    throw new Exception("Element verwacht in plaats van " + oNode.Name);
+                }
+                // <Pad/> stands for null, whereas <Pad></Pad> stands for "".
+                string sTekst = oElement.IsEmpty ? null : oElement.InnerText;
+                switch (oElement.Name)
+                {
+                    case "Naam":
+                        sNaam = sTekst;
+                        break;
+                    case "Stam":
+                        oStam = LeesStam(sTekst);
+                        break;
+                    case "Pad":
+                        sPad = sTekst;
+                        break;
+                    case "Eenheid":
+                        sEenheid = sTekst;
+                        break;
+                    case "Formaat":
+                        oFormaat = LeesFormaat(sTekst);
+                        break;
+                    default:
+                        throw new Exception("Element " + oElement.Name + " niet gevonden");
+                }
+            }
+            _Naam = sNaam;
+            _Stam = oStam;
+            _Pad = sPad;
+            _Eenheid = sEenheid;
+            _Formaat = oFormaat;
+        }
+
+        /// <summary>
         /// String fields come back as "" when null, but "/Stam" and "/Formaat" return the stored
         /// object or null, so callers of those two paths must allow for null.
         /// </summary>
@@ -376,23 +437,31 @@
         }
 
         /// <summary>
-        /// A null Path counts as empty and throws, and a path matching no case is ignored. The
-        /// string paths store Value.ToString(), so a null Value throws there.
+        /// A null Path counts as empty. An empty path takes the XML fragment that XMLInnerText
+        /// gives for it and throws when Value is not a filled string. A path matching no case is
+        /// ignored. The string paths store Value.ToString(), so a null Value throws there.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
             switch (Path ?? "")
             {
                 case "":
-                    throw new Exception("Path cannot be empty");
+                    //[XML fragment]
+                    string sFragment = Value as string;
+                    if (string.IsNullOrEmpty(sFragment))
+                    {
+                        throw new Exception("Path cannot be empty");
+                    }
+                    LeesXMLFragment(sFragment);
+                    break;
                 case "/Naam":
                     //[string]
                     _Naam = Value.ToString();
                     break;
                 case "/Stam":
-                    // The cast throws InvalidCastException unless Value is a Cydetec_Plugin_Stam; a
-                    // null Value clears the field.
-                    _Stam = (Cydetec_Plugin_Stam)Value;
+                    // Value is a Cydetec_Plugin_Stam or its EnumNaam as text. Null and "" clear the
+                    // field, and a Value of any other type throws InvalidCastException.
+                    _Stam = LeesStam(Value);
                     break;
                 case "/Pad":
                     //[string]
@@ -402,13 +471,65 @@
                     //[string]
                     _Eenheid = Value.ToString();
                     break;
-                // Same cast rule as "/Stam": Value must be an OBRIFEN_Formaat or null, and
-                // anything else throws InvalidCastException.
+                // Same rule as "/Stam": Value is an OBRIFEN_Formaat, its EnumNaam as text, or
+                // null, and any other type throws InvalidCastException.
                 case "/Formaat":
-                    _Formaat = (OBRIFEN_Formaat)Value;
+                    _Formaat = LeesFormaat(Value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the Stam for a Value that is either the object itself or its EnumNaam. Null and
+        /// "" give null, and a text that no Stam has as EnumNaam throws.
+        /// </summary>
+        private static Cydetec_Plugin_Stam LeesStam(object Value)
+        {
+            string sTekst = Value as string;
+            if (sTekst == null)
+            {
+                return (Cydetec_Plugin_Stam)Value;
+            }
+            if (sTekst == "")
+            {
+                return null;
+            }
+            // Compared by EnumNaam, the text StringValue gives, and not by the enum identifier.
+            foreach (enumCydetec_Plugin_Stam eStam in Enum.GetValues(typeof(enumCydetec_Plugin_Stam)))
+            {
+                Cydetec_Plugin_Stam oStam = new Cydetec_Plugin_Stam(eStam);
+                if (oStam.EnumNaam == sTekst)
+                {
+                    return oStam;
+                }
+            }
+            throw new Exception("Stam " + sTekst + " niet gevonden");
+        }
+
+        /// <summary>
+        /// Does for Formaat what LeesStam does for Stam.
+        /// </summary>
+        private static OBRIFEN_Formaat LeesFormaat(object Value)
+        {
+            string sTekst = Value as string;
+            if (sTekst == null)
+            {
+                return (OBRIFEN_Formaat)Value;
+            }
+            if (sTekst == "")
+            {
+                return null;
+            }
+            foreach (enumOBRIFEN_Formaat eFormaat in Enum.GetValues(typeof(enumOBRIFEN_Formaat)))
+            {
+                OBRIFEN_Formaat oFormaat = new OBRIFEN_Formaat(eFormaat);
+                if (oFormaat.EnumNaam == sTekst)
+                {
+                    return oFormaat;
+                }
+            }
+            throw new Exception("Formaat " + sTekst + " niet gevonden");
+        }
     }
 
 }
